Every audit log map in this profile spells out the same two date rules by hand: Date comes from the log's DateTime, and the DTO's own DateTime stays unset. The rules belong together, but nothing ties them, so a new map can easily carry one without the other. State the pairing once for all six log types, with mapping results unchanged.

The profile holds six maps onto ActionLogDTO, and each one opens with a ForMember that feeds Date from a.DateTime and closes with a ForMember that ignores the DTO's DateTime. Those two lines are one decision: the timestamp travels under the name Date and not under DateTime. They sit at opposite ends of each chain, so the connection is easy to miss. If someone adds a seventh log type and forgets the ignore, AutoMapper matches DateTime by name and fills it, and a configuration check has nothing to complain about because the member is mapped.

I want one private method, CreateLogMap, that creates the map, applies both rules and returns the mapping expression so each log type carries on with its own members. The source types are probably related in some way, but nothing here tells me they share a base class or interface, so I don't constrain the type parameter. Instead the caller passes the date selector, as in (OrderActionLog a) => a.DateTime. The explicit parameter type lets the compiler infer both type arguments, and leaving the date type generic means I need not assume whether the property is nullable.

The User rule is repeated six times as well, and it is tempting to pull it in. I leave it where it is. It reads EmployeeId, Employee and LisOnlineUserName from each log type, so sharing it needs either a common type I would have to confirm or expressions assembled from member names, which gives up compile-time checking for little gain. Entity and PatientId differ by type and stay in their own chains too. The selector must be an Expression and not a plain Func, because these maps are probably also used for query projection, and a compiled delegate could not be translated there. That calls for the System.Linq.Expressions import.

Take an OrderActionLog with DateTime 2024-03-05 10:15, an order whose CodeValue is 118, and no EmployeeId. Under the present lines the DTO gets Date from 2024-03-05 10:15, Entity 118, User from LisOnlineUserName, and DateTime is left alone. Under the new lines MapFrom receives the same a => a.DateTime expression through the parameter, so the result is the same. For a plain ActionLog with the same timestamp, Date is filled and DateTime is ignored both before and after, and Entity and PatientId still get no explicit configuration. The only shift is that the ignore is configured before User, Entity and PatientId instead of after them; these are separate destination members and none reads another, so the order has no effect on the values.

A test should map one instance of each of the six source types and assert that Date carries the source timestamp while DateTime keeps its default. One case with an employee and one without would confirm that User still follows its conditional, and checking PatientId on an order log and a results log guards the chains that continue after the shared start. If projection is used elsewhere, one projected query over any of the log types is worth having, since that is where an expression wrongly turned into a delegate would show up.

@@ -8,6 +8,7 @@
 using MIVITIX.Core.DataTransferObjects.Audit;
 using MIVITIX.Core.Domain.Data.Entities.Audit;
 using System;
+using System.Linq.Expressions;
 
 namespace MIVITIX.Core.Projections.Audit
 {
@@ -18,52 +19,48 @@
             // User is "LastName, FirstName" of the linked employee when EmployeeId is set,
             // otherwise LisOnlineUserName. No Entity or PatientId is configured for this general
             // log.
-            CreateMap<ActionLog, ActionLogDTO>()
-                .ForMember(x => x.Date, x => x.MapFrom(a => a.DateTime))
-                .ForMember(x => x.User, x => x.MapFrom(a => (a.EmployeeId != null ? a.Employee.LastName + ", " + a.Employee.FirstName : a.LisOnlineUserName)))
-                .ForMember(x => x.DateTime, x => x.Ignore());
+            CreateLogMap((ActionLog a) => a.DateTime)
+                .ForMember(x => x.User, x => x.MapFrom(a => (a.EmployeeId != null ? a.Employee.LastName + ", " + a.Employee.FirstName : a.LisOnlineUserName)));
 
             // Entity is the order's CodeValue, and PatientId is taken from the order rather than
             // from the log row.
-            CreateMap<OrderActionLog, ActionLogDTO>()
-                .ForMember(x => x.Date, x => x.MapFrom(a => a.DateTime))
+            CreateLogMap((OrderActionLog a) => a.DateTime)
                 .ForMember(x => x.User, x => x.MapFrom(a => (a.EmployeeId != null ? a.Employee.LastName + ", " + a.Employee.FirstName : a.LisOnlineUserName)))
                 .ForMember(x => x.Entity, x => x.MapFrom(a => a.Order.CodeValue))
-                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.Order.PatientId))
-                .ForMember(x => x.DateTime, x => x.Ignore());
+                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.Order.PatientId));
 
             // Entity reads "Last , First - Code", with a space before the comma; last name A,
             // first name B and code 7 give "A , B - 7".
-            CreateMap<PatientActionLog, ActionLogDTO>()
-                .ForMember(x => x.Date, x => x.MapFrom(a => a.DateTime))
+            CreateLogMap((PatientActionLog a) => a.DateTime)
                 .ForMember(x => x.User, x => x.MapFrom(a => (a.EmployeeId != null ? a.Employee.LastName + ", " + a.Employee.FirstName : a.LisOnlineUserName)))
                 .ForMember(x => x.Entity, x => x.MapFrom(a => a.Patient.LastName + " , " + a.Patient.FirstName + " - " + a.Patient.Code))
-                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.PatientId))
-                .ForMember(x => x.DateTime, x => x.Ignore());
+                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.PatientId));
 
             // Requisition logs take both their label and PatientId from the requisition.
-            CreateMap<RequisitionActionLog, ActionLogDTO>()
-                .ForMember(x => x.Date, x => x.MapFrom(a => a.DateTime))
+            CreateLogMap((RequisitionActionLog a) => a.DateTime)
                 .ForMember(x => x.User, x => x.MapFrom(a => (a.EmployeeId != null ? a.Employee.LastName + ", " + a.Employee.FirstName : a.LisOnlineUserName)))
                 .ForMember(x => x.Entity, x => x.MapFrom(a => a.Requisition.CodeValue))
-                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.Requisition.PatientId))
-                .ForMember(x => x.DateTime, x => x.Ignore());
+                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.Requisition.PatientId));
 
             // Results logs are labelled through their order, exactly like order logs.
-            CreateMap<ResultsActionLog, ActionLogDTO>()
-                .ForMember(x => x.Date, x => x.MapFrom(a => a.DateTime))
+            CreateLogMap((ResultsActionLog a) => a.DateTime)
                 .ForMember(x => x.User, x => x.MapFrom(a => (a.EmployeeId != null ? a.Employee.LastName + ", " + a.Employee.FirstName : a.LisOnlineUserName)))
                 .ForMember(x => x.Entity, x => x.MapFrom(a => a.Order.CodeValue))
-                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.Order.PatientId))
-                .ForMember(x => x.DateTime, x => x.Ignore());
+                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.Order.PatientId));
 
             // Entity joins the standing order's patient name, in the same " , " format, with the
             // test's ShortName.
-            CreateMap<StandingOrderActionLog, ActionLogDTO>()
-                .ForMember(x => x.Date, x => x.MapFrom(a => a.DateTime))
+            CreateLogMap((StandingOrderActionLog a) => a.DateTime)
                 .ForMember(x => x.User, x => x.MapFrom(a => (a.EmployeeId != null ? a.Employee.LastName + ", " + a.Employee.FirstName : a.LisOnlineUserName)))
                 .ForMember(x => x.Entity, x => x.MapFrom(a => a.StandingOrder.Patient.LastName + " , " + a.StandingOrder.Patient.FirstName + " - " + a.StandingOrder.Test.ShortName))
-                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.StandingOrder.PatientId))
+                .ForMember(x => x.PatientId, x => x.MapFrom(a => a.StandingOrder.PatientId));
+        }
+
+        // Starts a log map: the timestamp goes to Date, and the DTO's DateTime stays unset.
+        private IMappingExpression<TLog, ActionLogDTO> CreateLogMap<TLog, TDate>(Expression<Func<TLog, TDate>> date)
+        {
+            return CreateMap<TLog, ActionLogDTO>()
+                .ForMember(x => x.Date, x => x.MapFrom(date))
                 .ForMember(x => x.DateTime, x => x.Ignore());
         }
     }
